When the story fails to load, the page switches to its error layout and stays there. Nothing on the page can try again, so the only way out is to leave and come back. Before the story arrives, the image and share actions can also be tapped: they open the dialog with no image URL or share a null name.

The page should be able to fetch the same story again from the error state. It should show that it is loading while a fetch runs and refuse a second fetch at the same time. The image and share actions should only be available once there is something to show or share.

Today the view model does all of its loading inline in `OnNavigatedTo`. It builds a `Parameters` object from the navigation parameters, reads `BabySaveStoryId`, and passes that straight to `_babySaveService.GetBabySaveStory`. On failure it sets `CurrentState` to `LayoutState.Error` and returns. On success it fills `BabyName`, `Story` and `ImageUrl` and then sets `CurrentState` to `LayoutState.None`. The id is never kept, so once the method returns, nothing in the view model knows which story the page was for. That is the root of the first problem: a retry cannot be offered without the id.

The second problem is in the two commands. Both are expression-bodied properties that build a new `DelegateCommand` on every read, with no can-execute delegate. A binding that reads `ShareCommand` before loading finishes gets a command that always reports it can run. Tapping it calls `_socialService.ShareBabySave(null)`. `ShowBabyImageCommand` likewise calls `ShowImage(null)`. The file's own header says so. Because a fresh instance is returned on each read, even adding a can-execute check would not help much: the instance the view holds would never hear about property changes.

My plan is to keep the story id in a field and move the fetch into a private `LoadStory` method that returns a `Task`. `OnNavigatedTo` then stores the id and awaits `LoadStory`. A new command lets the error layout run `LoadStory` again. The view needs a name to bind that button to, so the new command, `ReloadStoryCommand`, becomes part of the page's bindable surface.

The image and share commands become get-only properties, built once in the constructor. Each gets a can-execute delegate that checks for a non-empty value. They observe the property they depend on through Prism's `ObservesProperty`. `SetProperty` already raises change notifications for `ImageUrl` and `BabyName`, so the commands re-evaluate themselves when those values arrive. Nothing else has to raise `CanExecuteChanged` by hand. The property names and types stay the same. Bindings to `ShowBabyImageCommand` and `ShareCommand` keep working, and they now see one stable instance.

To stop overlapping fetches, I add an `IsLoading` property backed by `SetProperty`. `LoadStory` returns at once if it is already set. Otherwise it sets it, and it clears it in a `finally` so that a thrown exception from the service cannot leave the page locked. The reload command's can-execute is `!IsLoading` and it observes `IsLoading`, so a retry button greys out while a fetch runs. Making it a public bindable property also lets the page show a spinner if it wants one. The page does not have to infer that from `CurrentState`.

`LoadStory` sets `CurrentState` to `LayoutState.Loading` before calling the service. On the first visit the page is probably already in a loading state when it arrives, so this is likely harmless there. On a retry it is what moves the page out of the error layout while the second request is in flight. The end states stay exactly as they are: `LayoutState.Error` on failure and `LayoutState.None` after all three properties are set, in the same order as today.

I considered making `OnNavigatedTo` itself the retry path, for instance by having the error layout navigate to the page again. That drags the navigation service into something that is purely local state, and it would push a second copy of the page. Another option is to keep the expression-bodied commands and put the checks inside the lambdas, silently doing nothing when the value is null. That hides the problem from the user instead of disabling the control. The approach I chose follows what Prism's `DelegateCommand` already offers.

Here is an example. Suppose the list page navigates here with a story id g and the first call to `GetBabySaveStory(g)` fails. Today the page lands in `LayoutState.Error` with all three properties null, and it stays there. With the new code it lands in the same error state, but `_babySaveStoryId` holds g and `ReloadStoryCommand` can run. Tapping it moves the page to `LayoutState.Loading` and calls `GetBabySaveStory(g)` again. If that succeeds, the name, text and URL are filled and the state becomes `LayoutState.None`. At that point `ShareCommand` and `ShowBabyImageCommand` report they can execute.

A second example is the share button while the first call is still running. Today the tap shares a null name. With the new code `ShareCommand.CanExecute` is false until `BabyName` is set, so the button is disabled and no share happens. A story whose `ImageUrl` comes back empty keeps the image command disabled even after a successful load. That is the intended result, since there is nothing to enlarge.

There are edge cases. A failed retry after an earlier failure leaves the properties as they were, which is null on a first visit. I update the comment in the failure branch to say "earlier values" without implying the visit count matters. If `OnNavigatedTo` fires while a fetch is still running, the id is updated but the second load is skipped because `IsLoading` is set. That seems acceptable, since the parameters carry the same story. The async lambda on the reload command compiles to an async-void action, just like `OnNavigatedTo` already is, so exception behaviour matches the existing method.

`Task` needs `System.Threading.Tasks`, so I add that using. I also rewrite the file header, because its last sentence would otherwise describe null-reading commands that no longer exist. The doc comment on the image command changes to say it is built once, and the doc comments on both commands change to say when they can run. The list page keeps filling `Parameters` with `BabySaveStoryId` exactly as before, and the content test still gets the same instance back from `Shown`, so neither is affected.

A test should pin down several things. Before loading completes, `ShareCommand.CanExecute()` and `ShowBabyImageCommand.CanExecute()` are false. After a failed load, `CurrentState` is error and `ReloadStoryCommand.CanExecute()` is true. Executing the reload with a succeeding service fills the properties, ends in `LayoutState.None`, and calls the service again with the original id. While a call is pending, `IsLoading` is true and the reload command cannot execute.

@@ -1,8 +1,8 @@
 /*
  * On arrival it reads the story id from the navigation parameters and asks BabySaveService for the
  * story. It then fills the name, text and image URL, or switches to the error layout when the call
- * fails. The image and share commands read those properties when they run, so before loading
- * finishes they see null.
+ * fails. The id is kept, so the error layout can fetch the same story again. The image and share
+ * commands can only run once the value they need has arrived.
  */
 using DRALETO.Mobile.Application;
 using DRALETO.Mobile.Services;
@@ -10,6 +10,7 @@
 using Prism.Navigation;
 using Prism.Services.Dialogs;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 
 namespace DRALETO.Mobile.ViewModels
@@ -22,6 +23,15 @@
     {
         private readonly BabySaveService _babySaveService;
         private readonly SocialService _socialService;
+
+        private Guid _babySaveStoryId;
+
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set { SetProperty(ref _isLoading, value); }
+        }
 
         private string _babyName;
         public string BabyName
@@ -45,39 +55,73 @@
         }
 
         /// <summary>
-        /// Built anew on each read, and uses ImageUrl as it is at the moment of the tap.
+        /// Built once, and uses ImageUrl as it is at the moment of the tap; it can run only once
+        /// an image URL is known.
         /// </summary>
-        public DelegateCommand ShowBabyImageCommand => new DelegateCommand(() => ShowImage(ImageUrl));
+        public DelegateCommand ShowBabyImageCommand { get; }
 
         /// <summary>
-        /// Only the baby's name is passed to the share.
+        /// Only the baby's name is passed to the share; it can run only once the name is known.
         /// </summary>
-        public DelegateCommand ShareCommand => new DelegateCommand(() => _socialService.ShareBabySave(BabyName));
+        public DelegateCommand ShareCommand { get; }
+
+        /// <summary>
+        /// Fetches the same story again, for the error layout; it cannot run while a fetch is in progress.
+        /// </summary>
+        public DelegateCommand ReloadStoryCommand { get; }
 
         public BabySaveStoryPageViewModel(INavigationService navigationService, IDialogService dialogService, AuthService authService, TranslationService translationService, PregnancyService pregnancyService, BabySaveService babySaveService, SocialService socialService)
             : base(navigationService, dialogService, authService, translationService, pregnancyService)
         {
             _babySaveService = babySaveService;
             _socialService = socialService;
+
+            ShowBabyImageCommand = new DelegateCommand(() => ShowImage(ImageUrl), () => !string.IsNullOrEmpty(ImageUrl))
+                .ObservesProperty(() => ImageUrl);
+            ShareCommand = new DelegateCommand(() => _socialService.ShareBabySave(BabyName), () => !string.IsNullOrEmpty(BabyName))
+                .ObservesProperty(() => BabyName);
+            ReloadStoryCommand = new DelegateCommand(async () => await LoadStory(), () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
         }
 
         public async void OnNavigatedTo(INavigationParameters navigationParameters)
         {
-            // The id comes through the same Parameters class the list page filled.
-            var result = await _babySaveService.GetBabySaveStory(new Parameters(navigationParameters).BabySaveStoryId);
-            if (!result.WasSuccessful)
+            // The id comes through the same Parameters class the list page filled, and is kept
+            // so that the story can be fetched again after a failure.
+            _babySaveStoryId = new Parameters(navigationParameters).BabySaveStoryId;
+            await LoadStory();
+        }
+
+        private async Task LoadStory()
+        {
+            if (IsLoading)
             {
-                // Returns before the setters, so the properties keep their earlier values, which
-                // are null on a first visit.
-                CurrentState = LayoutState.Error;
                 return;
             }
 
-            BabyName = result.Data.BabyName;
-            Story = result.Data.Story;
-            ImageUrl = result.Data.ImageUrl;
-            // Switches to content only after all three properties are set.
-            CurrentState = LayoutState.None;
+            IsLoading = true;
+            CurrentState = LayoutState.Loading;
+            try
+            {
+                var result = await _babySaveService.GetBabySaveStory(_babySaveStoryId);
+                if (!result.WasSuccessful)
+                {
+                    // Returns before the setters, so the properties keep their earlier values,
+                    // which are null until a fetch has succeeded.
+                    CurrentState = LayoutState.Error;
+                    return;
+                }
+
+                BabyName = result.Data.BabyName;
+                Story = result.Data.Story;
+                ImageUrl = result.Data.ImageUrl;
+                // Switches to content only after all three properties are set.
+                CurrentState = LayoutState.None;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters navigationParameters)
